The add-on tests exercise the web API and the raffle with a single identity each: account 1001 with one access token, and account 1001 with one API key. An add-on that ignored the identity it was given and always sent those same values would still satisfy them. I want the suite to show that both add-ons make their requests for whichever account, token and key they receive, digest included, and that the raffle's winner lookup tells two accounts apart. Every existing check should stay, and setting up another identity should not require repeating the construction code.

The game tasks test builds its web API manager inline, points it at the recording web server and calls InitAccess with "1001" and "TOKEN". The raffle test does the same kind of thing with its own component, writing the server address and the API key "KEY" straight into the setup lambda. In both cases the identity is a literal buried in the construction, and each component is built for just one identity.

That leaves a real gap. A test that knows a single account cannot distinguish an add-on that forwards what it is given from one that happens to hold the same value. If the manager ignored the argument to InitAccess and always used "1001", the game tasks test would have no second value to contradict it. The same holds for the access token and for the raffle's key, and these are the values that decide on whose behalf the server answers.

The cure is a second identity that differs in every part. For the web API I take account "2002" with token "OTHER"; for the raffle, account "77" with key "OTHERKEY" and user name "player77". Changing all parts together is deliberate: each one has its own assertion or enters a digest that is asserted, so a stale value in any of them shows up in one run.

Doing this by copying the construction would leave two places that know the private field names "_WebServerURI", "_WebServerURL" and "_ApiKey", all passed as strings that the compiler never checks. I would rather have one place for each component. So I move the construction into two small private helpers beside the one that connects the peer: ApiFor takes an account and a token, and RaffleWithKey takes an API key. The existing tests call them with the literals they use today, so they still set up the same components with the same values.

The raffle helper does not take the account, because the raffle does not learn it at construction. It arrives in the profile handed to Initialize, and the tests should keep showing that call openly. The web API is different: InitAccess directly follows construction in the present test, so folding it into the helper hides nothing that a reader needs beyond the two arguments.

I also consider turning the two existing tests into theories with the identity as inline data. That would work for the request part, but those tests go on to check answers written for one particular account. The raffle answer, for instance, makes account 1001 the winner of raffle 2 and gives it a user entry on raffle 1. Parameterising it would mean parameterising the answer and the expected results too, and the test would become harder to read for little gain. Two short separate facts keep each intention plain.

Concretely, take an add-on that wrongly sends "1001" whatever it is told. With ApiFor("1001", "TOKEN") the wrong value and the right one coincide, so nothing can object. With ApiFor("2002", "OTHER") the new fact expects acct_id to be "2002" and fails on "1001". It also expects the digest to be the MD5 of "get-game-tasks:OTHER:", so a manager that kept the token "TOKEN" fails on that line even when the account is right.

The raffle case works the same way. The new fact expects the id field to be "77", the un field to be "player77", and the time field to be the MD5 of "OTHERKEY:77:INIT". A raffle that kept "KEY" or "1001" in that string produces another hash. The req field is still expected to be "INIT", since the request code has nothing to do with who is asking, and that guards against a digest that matches while the request itself is wrong.

The winner lookup deserves a sharper check as well. At present the raffle test asks HasUserWon only about "1001" and expects winner 32. A lookup that returned the last winner regardless of its argument would probably pass, because that entry appears to come second in the answer. The answer also holds an entry for account "77" with winner id 31, so I ask about that account too and expect 31. The pair of expectations can only hold if the argument matters.

I keep the answers in the new facts small. The game tasks answer has an empty task list, which should be enough for the success callback; the fact is about the request, not about reading tasks. The raffle answer carries one raffle, one winner and an empty list of user entries, all three sections being present so that parsing does not depend on how a missing one is treated. The winner belongs to "77", so the lookup is also checked for the account that initialised the raffle.

One edge I leave alone is calling InitAccess a second time on a live manager to change accounts. Whether that is a supported use would have to be checked in the manager itself, and a test should not settle it by accident. Likewise I do not assert what HasUserWon returns for an account with no win, since its result in that case also needs checking first. Each new fact builds a fresh component and expects exactly one recorded request, relying on the fixture to start with no traffic.

Both new facts end by requiring the success callback to have run exactly once and Engine.Exceptions to be empty, so an add-on that sends the right request and then trips over the answer is still caught. Nothing outside the tests is affected: the helpers are private, no existing assertion goes away, and the countdown check that closes the raffle test still expects 87 after three simulated seconds.

@@ -81,12 +81,35 @@
             return peer;
         }
 
-        [Fact]
-        public void GameTasksArePostedToTheWebApiAndReadBack()
+        /// <summary>
+        /// Builds the web API against the recording server and hands it the account and access
+        /// token its requests must carry.
+        /// </summary>
+        private TongitsWarsApiManager ApiFor(string acctId, string token)
         {
             TongitsWarsApiManager api = SceneBuilder.Add<TongitsWarsApiManager>("TongitsWarsApiManager",
                 setup: m => SceneBuilder.Set(m, "_WebServerURI", _web.BaseUrl));
-            api.InitAccess("1001", "TOKEN");
+            api.InitAccess(acctId, token);
+            return api;
+        }
+
+        /// <summary>
+        /// Builds the raffle against the recording server with the given API key. The account
+        /// comes later, in the profile each test passes to Initialize.
+        /// </summary>
+        private SimpleRaffle RaffleWithKey(string apiKey)
+        {
+            return SceneBuilder.Add<SimpleRaffle>("SimpleRaffle", setup: r =>
+            {
+                SceneBuilder.Set(r, "_WebServerURL", _web.BaseUrl + "simple-raffle/index.php");
+                SceneBuilder.Set(r, "_ApiKey", apiKey);
+            });
+        }
+
+        [Fact]
+        public void GameTasksArePostedToTheWebApiAndReadBack()
+        {
+            TongitsWarsApiManager api = ApiFor("1001", "TOKEN");
             // Task 7 (GDPR) has a user entry with both statuses at 1, and task 8 (TUTORIAL) has
             // none. The later assertions expect this to mean GDPR is granted and the tutorial is
             // not completed.
@@ -130,6 +153,27 @@
         }
 
         [Fact]
+        public void GameTasksAreRequestedForTheGivenAccount()
+        {
+            // Account and token both differ from the test above, so a value the add-on does not
+            // take from InitAccess shows up here.
+            TongitsWarsApiManager api = ApiFor("2002", "OTHER");
+            _web.SetAnswer("/tw-op", "{\"GameTasks\":[]}");
+            var results = new List<string>();
+
+            api.GetGameTasks(() => results.Add("ok"), status => results.Add(status));
+            Engine.Run(0.2f);
+
+            RecordedRequest request = _web.Requests.Single();
+            var body = Newtonsoft.Json.Linq.JObject.Parse(request.Body);
+            Assert.Equal("2002", (string)body["acct_id"]);
+            Assert.Equal("get-game-tasks", (string)body["op_code"]);
+            Assert.Equal(StringUtils.MD5Hash("get-game-tasks:OTHER:"), (string)body["digest"]);
+            Assert.Equal(new[] { "ok" }, results);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void PeerConnectsAndLogsInThroughTheGameServer()
         {
             RecordingPeer peer = ConnectedPeer();
@@ -172,11 +216,7 @@
         [Fact]
         public void RaffleAndItsWinnersAreReadFromTheRaffleServer()
         {
-            SimpleRaffle raffle = SceneBuilder.Add<SimpleRaffle>("SimpleRaffle", setup: r =>
-            {
-                SceneBuilder.Set(r, "_WebServerURL", _web.BaseUrl + "simple-raffle/index.php");
-                SceneBuilder.Set(r, "_ApiKey", "KEY");
-            });
+            SimpleRaffle raffle = RaffleWithKey("KEY");
             // Raffle 1 has 600 seconds left and raffle 2 has 90. Account 1001 won raffle 2 and has
             // a user entry with Status 3 on raffle 1.
             _web.SetAnswer("/simple-raffle/index.php", "{\"RaffleGames\":["
@@ -203,6 +243,7 @@
             Assert.Equal("Mega", raffle.GetRaffleGameById(2).Name);
             Assert.Equal(new[] { "Ana" }, raffle.GetRaffleWinnersById(1).Select(w => w.Name));
             Assert.Equal(32, raffle.HasUserWon("1001").WinnerId);
+            Assert.Equal(31, raffle.HasUserWon("77").WinnerId);
             Assert.Equal(3, raffle.GetUserRaffleTickets(1));
             // The nearest raffle is the one with the smaller remaining time: min(600, 90) = 90.
             Assert.Equal(90, raffle.GetNearestRaffleSecs());
@@ -213,5 +254,30 @@
             Assert.Equal(87, raffle.GetNearestRaffleSecs());
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void RaffleIsRequestedForTheGivenAccount()
+        {
+            // Key, account and user name all differ from the test above.
+            SimpleRaffle raffle = RaffleWithKey("OTHERKEY");
+            _web.SetAnswer("/simple-raffle/index.php", "{\"RaffleGames\":["
+                + "{\"RaffleId\":1,\"Name\":\"Daily\",\"Prize\":50000,\"RemainingSecs\":600,\"MaxTotalEntry\":5,\"Units\":\"GOL\"}],"
+                + "\"RaffleWinners\":[{\"RaffleId\":1,\"WinnerId\":31,\"AcctId\":\"77\",\"Name\":\"Player77\",\"Prize\":50000}],"
+                + "\"RaffleUserEntries\":[]}");
+            var results = new List<string>();
+
+            raffle.Initialize(new RaffleUserProfile { AcctId = "77", UserName = "player77", GeoCountry = "PH" },
+                () => results.Add("ok"), error => results.Add(error));
+            Engine.Run(0.2f);
+
+            RecordedRequest request = _web.Requests.Single();
+            Assert.Equal("INIT", request.Form["req"]);
+            Assert.Equal("77", request.Form["id"]);
+            Assert.Equal(StringUtils.MD5Hash("OTHERKEY:77:INIT"), request.Form["time"]);
+            Assert.Equal("player77", request.Form["un"]);
+            Assert.Equal(new[] { "ok" }, results);
+            Assert.Equal(31, raffle.HasUserWon("77").WinnerId);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
